A damaged or truncated statement file currently fails in several unrelated ways. A wrong header letter gives InvalidStatementFileException, but a file that ends inside the headers, a record cut off before its debit mark, or an unreadable amount or date escapes as a general runtime exception that says nothing about the file.

Every such failure should be raised as InvalidStatementFileException. The message should name the record type, the field and the line as numbered in the file itself, so that the user can find the fault. The existing "Missing type ... record." messages should keep their wording and also say what was found instead. Files that load today must give the same result.

PerformLoad already has an exception for a file it cannot accept, InvalidStatementFileException, but it raises it in only one situation: a header line exists and starts with the wrong letter. Every other defect surfaces as whatever the runtime happens to throw. A caller that handles the dedicated exception therefore probably misses most of the ways in which a real file can be broken.

There are three separate causes. The header checks read lines[0] without asking whether any line is left. The debit marks are read with a direct index, line[37] in the A record, line[32] in the F record and line[16] in the Z record, so a shorter line throws IndexOutOfRangeException. The amounts and dates go through GetAmount and GetDate, which throw FormatException for text they cannot convert.

The clamping in Substring makes the second cause more confusing. If an F line stops in the middle of its amount, Substring returns the digits that are there and GetAmount accepts them. The failure then comes one statement later, on the index of the side mark. The exception points at neither the amount nor the line, and the user has no practical way to find the bad record in a long file.

The simplest alternative is one try/catch around the whole of PerformLoad that turns any exception into InvalidStatementFileException. I reject it because at that level the code no longer knows which field was being read, so the message could not name it. It would also relabel programming errors as bad input. I prefer to do the translation at the point where a field is read, because the offset, the field and the record are all known there.

So I add a small set of private readers that work on the next unread record: RequireRecord for the headers, ReadAmount, ReadDate, ReadIsDebit, and ReadBalance, which combines an amount with its mark. They all take the list rather than a single line. The parser consumes the list from the front, so lines[0] is the current record at every one of these reads, and the list is also what identifies the line number.

The line number needs some care. Blank lines are dropped before parsing, so an index into the remaining records would differ from what a text editor shows. I record the one-based number of each kept line when the file is read. Records only ever leave from the front, so the number of the current record is at index lineNumbers.Count minus lines.Count. This lets ProcessTetelRecord keep its signature, and the lookup happens only when a message is being built. The cost is an assumption: the list handed to these readers must be the one PerformLoad built, or what remains of it. I state that in the comment on GetLineNumber.

Take a file with only an A record and a B record. Today both are accepted and removed, and the next read of lines[0] throws ArgumentOutOfRangeException. With the new check the result is InvalidStatementFileException with the text "Missing type 'C' record. The file ends before it." An empty file follows the same path two steps earlier and reports the A record as missing.

Now take an A record on the first line of the file that is exactly 37 characters long, with a valid balance of "000000000123456" at offset 22. Today GetAmount returns 1234.56 and line[37] then throws IndexOutOfRangeException. In the new code ReadBalance reads the same amount, asks for the mark at offset 37 and reports "Invalid opening balance side mark in type 'A' record, line 1, column 38: the line has 37 characters, at least 38 are needed." Columns are one-based, because the message is for someone with the file open in an editor. If the line has a 'D' at that offset, both versions give -1234.56.

An impossible date follows the other branch. An E record with "20240231" at offset 22 makes GetDate throw FormatException today. ReadDate catches precisely that exception and raises one that names the completion date, the line, column 23 and the text '20240231'. I leave the conversions themselves in GetAmount and GetDate, so the set of accepted texts cannot drift from the present one.

ReadAmount contains one check that looks stricter than before, because it refuses an amount shorter than 15 characters. It rejects nothing that loads now. In the A, F and Z records the mark sits directly after the amount, at 22 + 15, 17 + 15 and 1 + 15, so a line that cuts the amount short already fails on the mark. The N record reads its partner amount only when the line is exactly 31 characters long, so offsets 4 to 18 are always present. The check merely lets the message name the amount instead of the mark.

I keep the existing tolerance wherever a short line loads successfully. The account number in the C record is still clamped, and so are the transaction number and the type code in the F record. A mark other than 'D' still means credit. Rejecting any of those would turn away files that users can import today, and that is a different decision from explaining the failures that already happen.

The wrong-letter messages do change. "Missing type 'B' record." stays as the opening sentence, and a second sentence gives the line number and the letter that line starts with. Code that compares the whole message would notice, as would code that deliberately catches FormatException or an index exception from this parser. I expect neither, but it is worth a quick check of whatever displays these errors.

The new exceptions carry only a message. The single-string constructor is the one already used here, and I do not want to rely on another overload without checking the exception class. Little is lost, because the message contains the offending text, or the actual and required line lengths, which is more than the FormatException says.

Tests should pin the exception type and the message for an empty file, a file that ends after B, a wrong letter in each header position, each mark missing by one character, an amount with letters in it, and an invalid date in both the A and E records. One case should put blank lines before the faulty record and expect the line number from the file. Another should load a valid statement containing debit and credit marks and a 31-character N line, and compare every balance, date, amount and side with the values obtained today.

@@ -5,7 +5,9 @@
  * walks E, F and Z records until a line of another type appears. Each E record sets the completion
  * date passed to the F records after it, and ProcessTetelRecord consumes an F line with its
  * continuation lines and adds one BankTransaction. Amounts are fixed-width digit fields in
- * hundredths, and the Substring helpers clamp every field to the line's actual length.
+ * hundredths, and the Substring helpers clamp every field to the line's actual length. A missing
+ * header record, or an amount, side mark or date that cannot be read, is reported as an
+ * InvalidStatementFileException that names the record type, the field and the line in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     [MapFileTypeName("CibUT6230")]
     class BankStatementFileCibUT6230 : BankStatementFile
     {
+        #region Private Fields
+        // Width of every amount field, in characters.
+        private const int AmountLength = 15;
+
+        // Width of every date field, in characters.
+        private const int DateLength = 8;
+
+        // One-based file line numbers of the non-blank lines, in file order. Filled by PerformLoad
+        // and used only to locate a faulty record in an error message.
+        private List<int> lineNumbers = new List<int>();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="BankStatementFileCibUT6230"/> class.
@@ -51,53 +65,39 @@
             // Lines that are empty or whitespace only are dropped, so every remaining line has at
             // least one character and line[0] can be read; all offsets below are zero-based
             // positions in the untrimmed line.
-            var lines = System.IO.File.ReadAllLines(fileName, System.Text.Encoding.GetEncoding(852)).Where(s => s.Trim() != string.Empty).ToList();
+            // The line numbers are taken before the blank lines are dropped, so they match what a
+            // text editor shows for the file.
+            var records = System.IO.File.ReadAllLines(fileName, System.Text.Encoding.GetEncoding(852))
+                .Select((s, index) => new { Text = s, Number = index + 1 })
+                .Where(r => r.Text.Trim() != string.Empty)
+                .ToList();
+            lineNumbers = records.Select(r => r.Number).ToList();
+            var lines = records.Select(r => r.Text).ToList();
             var statement = new BankStatement();
 
             // The list is consumed from the front: each handled record is removed, so lines[0] is
-            // always the next unread record. A file with fewer than three non-blank lines makes
-            // lines[0] throw ArgumentOutOfRangeException instead of InvalidStatementFileException.
+            // always the next unread record. RequireRecord reports a missing header record, whether
+            // the file ends too early or another record stands in its place.
+            RequireRecord(lines, 'A');
+
+            // The balance is 15 digits from offset 22, read in hundredths, so "000000000123456"
+            // becomes 1234.56; its debit mark is checked right after the field, at offset 37.
+            statement.OpeningBalance = ReadBalance(lines, 22, "opening balance");
+
+            // The statement date is the eight characters at offset 14 in yyyyMMdd form; any other
+            // shape is reported as an invalid field.
+            statement.VoucherDate = ReadDate(lines, 14, "statement date");
+            lines.RemoveAt(0);
+
+            // The B record is only checked for presence; none of its fields are read.
+            RequireRecord(lines, 'B');
+            lines.RemoveAt(0);
+
+            RequireRecord(lines, 'C');
             var line = lines[0];
-            if (line[0] == 'A')
-            {
-                // The balance is 15 digits from offset 22, read in hundredths, so
-                // "000000000123456" becomes 1234.56; its debit mark is checked right after the
-                // field, at offset 37.
-                statement.OpeningBalance = GetAmount(Substring(line, 22, 15));
-
-                if (line[37] == 'D')
-                {
-                    statement.OpeningBalance *= -1;
-                }
-
-                // The statement date is the eight characters at offset 14 in yyyyMMdd form; any
-                // other shape makes ParseExact throw.
-                statement.VoucherDate = GetDate(Substring(line, 14, 8));
-            }
-            else
-            {
-                throw new InvalidStatementFileException("Missing type 'A' record.");
-            }
-            lines.RemoveAt(0);
-
-            // The B record is only checked for presence; none of its fields are read.
-            line = lines[0];
-            if (line[0] != 'B')
-            {
-                throw new InvalidStatementFileException("Missing type 'B' record.");
-            }
-            lines.RemoveAt(0);
-
-            line = lines[0];
-            if (line[0] == 'C')
-            {
-                // The account number is the 24 characters from offset 1 and is kept untrimmed.
-                statement.AccountNum = (Substring(line, 1, 24));
-            }
-            else
-            {
-                throw new InvalidStatementFileException("Missing type 'C' record.");
-            }
+            // The account number is the 24 characters from offset 1 and is kept untrimmed. A shorter
+            // line is accepted and gives a shorter number.
+            statement.AccountNum = (Substring(line, 1, 24));
             lines.RemoveAt(0);
 
             // Stays MinValue for any F record that comes before the first E record.
@@ -113,7 +113,7 @@
                     case 'E':
                         // The completion date at offset 22 applies to every following F record
                         // until the next E record replaces it.
-                        completionDate = GetDate(Substring(line, 22, 8));
+                        completionDate = ReadDate(lines, 22, "completion date");
                         lines.RemoveAt(0);
                         break;
                     case 'F':
@@ -124,11 +124,7 @@
                     case 'Z':
                         // The closing balance uses the same hundredths encoding as the opening
                         // balance, but it starts at offset 1 and its D mark is at offset 16.
-                        statement.ClosingBalance = GetAmount(Substring(line, 1, 15));
-                        if (line[16] == 'D')
-                        {
-                            statement.ClosingBalance *= -1;
-                        }
+                        statement.ClosingBalance = ReadBalance(lines, 1, "closing balance");
                         lines.RemoveAt(0);
                         break;
                     // A 'Q' line that reaches this loop, because it does not directly follow a
@@ -173,8 +169,8 @@
             var line = lines[0];
             // The amount is 15 digits from offset 17 in hundredths; the side mark follows at
             // offset 32, and anything other than 'D' is treated as credit.
-            trx.Amount = GetAmount(Substring(line, 17, 15));
-            if (line[32] == 'D')
+            trx.Amount = ReadAmount(lines, 17, "transaction amount");
+            if (ReadIsDebit(lines, 32, "transaction side mark"))
             {
                 trx.Side = -1;
             }
@@ -214,7 +210,7 @@
                                 // three-letter currency at offset 1 and a 15-digit hundredths
                                 // amount at offset 4; transferType records this for the O line.
                                 trx.PartnerCurrencyId = (Substring(line, 1, 3));
-                                trx.PartnerAmount = GetAmount(Substring(line, 4, 15));
+                                trx.PartnerAmount = ReadAmount(lines, 4, "partner amount");
                             }
                             else
                             {
@@ -286,6 +282,143 @@
             }
 
             bankStatement.Transactions.Add(trx);
+        }
+        #endregion
+
+        #region Private Helper Methods
+        /// <summary>
+        /// Checks that the next unread record has the given type letter. The record is not removed.
+        /// </summary>
+        private void RequireRecord(List<string> lines, char recordType)
+        {
+            if (lines.Count == 0)
+            {
+                throw new InvalidStatementFileException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Missing type '{0}' record. The file ends before it.",
+                    recordType));
+            }
+
+            if (lines[0][0] != recordType)
+            {
+                throw new InvalidStatementFileException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Missing type '{0}' record. Line {1} starts with '{2}'.",
+                    recordType,
+                    GetLineNumber(lines),
+                    lines[0][0]));
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount followed directly by its side mark from the next unread record. A debit
+        /// balance is returned as a negative number.
+        /// </summary>
+        private decimal ReadBalance(List<string> lines, int startIndex, string fieldName)
+        {
+            var balance = ReadAmount(lines, startIndex, fieldName);
+            if (ReadIsDebit(lines, startIndex + AmountLength, fieldName + " side mark"))
+            {
+                balance *= -1;
+            }
+
+            return balance;
+        }
+
+        /// <summary>
+        /// Reads an amount field from the next unread record. A field cut off by the end of the line
+        /// is refused, because its remaining digits would give a wrong amount.
+        /// </summary>
+        private decimal ReadAmount(List<string> lines, int startIndex, string fieldName)
+        {
+            var text = Substring(lines[0], startIndex, AmountLength);
+            if (text.Length < AmountLength)
+            {
+                throw CreateFieldException(lines, startIndex, AmountLength, fieldName);
+            }
+
+            try
+            {
+                return GetAmount(text);
+            }
+            catch (FormatException)
+            {
+                throw CreateFieldException(lines, startIndex, AmountLength, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd date field from the next unread record.
+        /// </summary>
+        private DateTime ReadDate(List<string> lines, int startIndex, string fieldName)
+        {
+            try
+            {
+                return GetDate(Substring(lines[0], startIndex, DateLength));
+            }
+            catch (FormatException)
+            {
+                throw CreateFieldException(lines, startIndex, DateLength, fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a one-character side mark from the next unread record. Only 'D' means debit; any
+        /// other character counts as credit, but the character has to be there.
+        /// </summary>
+        private bool ReadIsDebit(List<string> lines, int index, string fieldName)
+        {
+            var line = lines[0];
+            if (line.Length <= index)
+            {
+                throw CreateFieldException(lines, index, 1, fieldName);
+            }
+
+            return line[index] == 'D';
+        }
+
+        /// <summary>
+        /// Builds the exception for a field of the next unread record that is cut off or unreadable.
+        /// The column in the message is one-based, like the line number.
+        /// </summary>
+        private InvalidStatementFileException CreateFieldException(List<string> lines, int startIndex, int length, string fieldName)
+        {
+            var line = lines[0];
+            string problem;
+            if (line.Length < startIndex + length)
+            {
+                problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the line has {0} characters, at least {1} are needed",
+                    line.Length,
+                    startIndex + length);
+            }
+            else
+            {
+                problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' cannot be read",
+                    Substring(line, startIndex, length));
+            }
+
+            return new InvalidStatementFileException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid {0} in type '{1}' record, line {2}, column {3}: {4}.",
+                fieldName,
+                line[0],
+                GetLineNumber(lines),
+                startIndex + 1,
+                problem));
+        }
+
+        /// <summary>
+        /// Gives the file line number of the next unread record. Records are removed only from the
+        /// front, so the number of unread lines identifies the position; lines must be the list
+        /// built by PerformLoad, or what is left of it.
+        /// </summary>
+        private int GetLineNumber(List<string> lines)
+        {
+            return lineNumbers[lineNumbers.Count - lines.Count];
         }
         #endregion
 
